The bus tests check that paying the empty-tank refill and the traffic fine works with plenty of money (1000 against 234, 1500 against 1,000) and fails with none. They never check what happens at the boundary: one unit short of the price, or exactly the price. A wrong comparison in either pay button would go unnoticed. Add cases that pin both boundaries for both panels, with the wallet set at the start of the test. Also allow a test to start on the road with a chosen amount of money already granted.

Two money checks guard the road's pay panels. The empty-tank panel shows a price of 234, which is 15% of the 65 l tank at 20 a litre plus 20%. The fine panel shows 1,000. The existing tests exercise both panels with very different amounts. In the fuel test the first pay tap comes with nothing in the wallet, and the second comes after MoneyManager.GetMoney(1000). The fine test taps with nothing, then again after 1500. Both results are far from the price. Whether the game compares with "greater than" or "greater than or equal", and whether it deducts exactly the price, shows up only at one-below and at-exactly, and no test covers those.

From the existing figures the wallet starts empty. 1000 − 234 = 766 and 1500 − 1000 = 500 both hold only if nothing was there before. So a test that grants a known amount knows the exact balance.

The most readable way to set up such a test is to give the road helper an optional starting amount. Road already gathers all the per-test setup: it switches the rain off, loads the scene and optionally moves the bus off the map. A money parameter defaulting to 0 keeps every existing call, Road(), Road(false) and the uses of the returned bus, exactly as it is today. A positive value calls MoneyManager.GetMoney after loading and spawning, at the same point where the tests call it by hand now, so the game is fully up when the money arrives. I guard it with money > 0 so the default path makes no extra call at all. I considered adding the money inside each new test instead. But the option lets the boundary cases be written as Theory rows against a single parameter, and the helper's comment is the natural place to say the wallet starts empty.

For the empty tank I add a Theory with rows (233, false) and (234, true). Each row loads the road with that money, sets Fuel to 0.1 and gives six seconds of throttle, the same recipe the existing test uses to run the tank dry. It checks that the panel is open and the label reads "234", then taps EmptyFuelPayButton. With 233 the panel must stay open, the money stay at 233, the fuel stay at or below zero and control stay with the panel. With 234 the panel closes, the money drops to exactly 0, the tank holds 9.75 to two decimals and canControl comes back. The one-below row catches a comparison that is too loose, or a price rounded differently from its label. The exact row catches a strict comparison, and any deduction other than 234 through the final balance of 0.

The fine gets the same pair one unit either side of 1,000, as rows (999, false) and (1000, true). As in the existing test, control is taken away by hand before StartTilang so that paying can be seen to give it back. After the pay tap the panel's state, the balance (999 or 0) and canControl are all checked against the row's expectation. I leave the video button out of these rows. The existing test already shows the video path leaves the money alone. It never reads the wallet to decide, so a boundary on it would prove nothing.

As for values, under the present tests a wallet of 234 on the empty-tank panel is never tried. Either a ">" or a ">=" in the pay path passes everything, because the nearest amounts tested are 0 and 1000. With the new rows, a ">" comparison leaves the panel open at 234 and fails the exact row, which expects the panel closed and the money at 0. Likewise a fine path that charges 1,000 only above 1,000 fails the (1000, true) row. A path that accepts 999 fails the (999, false) row on the panel still being open and the balance still being 999.

One edge is that the failing row must not assume anything about the fuel beyond what the existing test already asserts after its own failed tap: the panel is open and the fuel is at or below zero. I keep to those checks. The canControl check in the failing row rests on the existing assertion that control stays off while the panel is open; a failed tap should not change that. Both new tests end with Assert.Empty(Engine.Errors), like their neighbours.

Several comments need to match the new option. The helper's summary now mentions the optional money, and a short comment where it is granted says the wallet starts empty. The file's opening comment lists the rules the tests rest on, so it should name the pay panels' boundaries next to the fuel figures and the seat limit.

Nothing else changes. No existing assertion is loosened, and no call to Road changes meaning because the new parameter is last and defaults to nothing granted. The new tests use only members the file already calls the same way: Do with tap and gas commands, Active, Label, MoneyManager.Money, BusElementAssistant.Fuel and Vehicle.canControl, and GameManager.StartTilang.

@@ -1,5 +1,6 @@
 // The road's own jobs on the bus and its HUD (13, 21, 26, 30, 32, 33, 12's road effects) and the
-// rules they rest on: the fuel and distance figures and the seat limit.
+// rules they rest on: the fuel and distance figures, the prices the empty tank and the fine charge
+// down to the last unit, and the seat limit.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,8 +9,9 @@
 
 public class BusTests : Play
 {
-    /// From the loading scene to the road, with the bus moved off the map to an empty stretch.
-    static BusElementAssistant Road(bool offMap = true)
+    /// From the loading scene to the road, with the bus moved off the map to an empty stretch and,
+    /// if asked, money already in the wallet.
+    static BusElementAssistant Road(bool offMap = true, int money = 0)
     {
         // Rain is switched off before loading so each test starts dry. Load then runs the loading
         // scene for 3 seconds, enough for the map and bus to be up, as the first test checks. With
@@ -18,6 +20,9 @@
         WeatherManager.IsRaining = false;
         Load("Loading", 3);
         if (offMap) BusElementAssistant.SpawnBus(new Vector3(3000, 0, 3000), Quaternion.identity);
+        // The wallet starts empty; money is granted once the game is up, as the tests would do by
+        // hand with GetMoney.
+        if (money > 0) MoneyManager.GetMoney(money);
         return BusElementAssistant._Instance;
     }
 
@@ -91,6 +96,28 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [InlineData(233, false)]
+    [InlineData(234, true)]
+    public void AnEmptyTankIsPaidOnlyWithTheWholePrice(int money, bool paid)
+    {
+        // One short of the 234 shown leaves the bus stranded; exactly 234 refuels it and empties
+        // the wallet.
+        Road(money: money);
+        BusElementAssistant.Fuel = 0.1f;
+        Do("gas 6");
+        Assert.True(Active("EmptyFuelPanel"));
+        Assert.Equal("234", Label("EmptyFuelPriceLabel"));
+
+        Do("tap EmptyFuelPayButton");
+        Assert.Equal(!paid, Active("EmptyFuelPanel"));
+        Assert.Equal(paid ? 0 : 233, MoneyManager.Money);
+        Assert.Equal(paid, BusElementAssistant.Vehicle.canControl);
+        if (paid) Assert.Equal(9.75f, BusElementAssistant.Fuel, 2);
+        else Assert.True(BusElementAssistant.Fuel <= 0);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void TheFineShowsItsAmountAndPayingOrAVideoGivesControlBack()
     {
@@ -118,6 +145,25 @@
         Assert.False(Active("TilangPanel"));
         Assert.Equal(500, MoneyManager.Money);
         Assert.True(BusElementAssistant.Vehicle.canControl);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(999, false)]
+    [InlineData(1000, true)]
+    public void TheFineIsPaidOnlyWithTheWholeAmount(int money, bool paid)
+    {
+        // One short of the 1,000 fine keeps the panel and the bus held; exactly 1,000 pays it
+        // and leaves nothing.
+        Road(money: money);
+        BusElementAssistant.Vehicle.canControl = false;
+        GameManager.StartTilang();
+        Assert.Equal("1,000", Label("TilangLabel"));
+
+        Do("tap TilangPayButton");
+        Assert.Equal(!paid, Active("TilangPanel"));
+        Assert.Equal(paid ? 0 : 999, MoneyManager.Money);
+        Assert.Equal(paid, BusElementAssistant.Vehicle.canControl);
         Assert.Empty(Engine.Errors);
     }
 
